When the measurement state of the toggle button changes several times before its template is applied, the button runs through every one of those past states, with transitions, as soon as the template arrives. An operator can briefly see measuring or tracking shown as on when it no longer is. A template applied later also animates into the current state, although the state has not changed. Whenever a template is applied, the button should show the current measurement state directly, with no earlier states and no transition. Changes made while a template is in place should still animate as they do now.

The button turns the integer MeasureState into one of four visual states: StandardOff, StandardOn, TrackingOff or TrackingOn. Every property change goes through InternalUpdateMeasureState, which builds an action with the state name fixed inside it. If the template has not been applied yet, that action goes into _deferredActions; otherwise it runs at once. OnApplyTemplate adds one more action for the current state, calls the base, runs the whole list in order and sets it to null.

The final state is therefore right, but the way there is not. The list is a history of changes, while the template only needs the present value. Each stored action calls GoToState with true for transitions, so a template that declares transitions between these states is asked to start one for each value the property has passed through. On a measuring device this matters more than a cosmetic flicker, because an on state that has already ended can show for a moment.

Take a button whose MeasureState goes from 0 to 1, then to 3, then to 2 before the template is applied. Under the present code the list holds StandardOn, TrackingOn and TrackingOff, and OnApplyTemplate puts a second TrackingOff behind them. Four GoToState calls follow, all with transitions, and two of them name an on state although the property says 2. With the new code the three changes only leave their value in the property, and applying the template makes a single call, TrackingOff with transitions set to false.

The second example is a button that nobody touches. MeasureState stays 0, no callback fires, and today the list holds only the StandardOff action from OnApplyTemplate, which runs with transitions on. That call has to survive, because a fresh template is in none of the four states by itself. In the new code it is still made, now with false, so the button simply appears as StandardOff and does not animate into it.

The cause is that the code remembers calls where it only needs to remember whether the template is there. MeasureState already stores the one fact that counts, and it can be read when the template arrives. So I replace the list with a boolean, _templateApplied, and let InternalUpdateMeasureState return early while it is false. Nothing is lost by returning, since OnApplyTemplate reads the property again afterwards.

I could keep the list and clear it before adding the current state, or store only the last action. Either would stop the replay, but both hold on to a delegate whose content can always be worked out from the property. They would also leave the transition flag fixed to true inside the action. A plain flag is smaller, and it does away with a list that grows by one entry per change for as long as no template is applied.

Transitions need to be a choice of the caller of InternalUpdateMeasureState, because the two callers mean different things. The property callback reports a real change on a button that is already drawn, so it passes true and the animation remains as it is. OnApplyTemplate only brings a new visual tree in line with a value that already holds, so it passes false. A parameter without a default makes each call say which case it is.

The order inside OnApplyTemplate also needs attention. Today the first application switches state after the base call, since the list is replayed there, but any later one switches before the base call, because the list is null by then and the action runs immediately. I move the update behind base.OnApplyTemplate for every application, so whatever the base does with its template comes first and the measurement state is settled last. I set the flag between the two, otherwise the early return would swallow the very first update.

While the first base call is running the flag is still false. If something in there were to change MeasureState, the callback would do nothing and the update right after it would pick up the new value. On a later application the flag is already true, so such a change would switch state at once and the closing update would ask for the same state again, which is harmless.

The mapping from number to name stays exactly as it is: 0, 1 and 2 have their own names, and everything else, negatives included, ends in TrackingOn. One could argue about that fallback, but it is documented on the property and is a separate question, so I only restate it as a choice of name followed by a single GoToState call. The comments that describe the queue, at the top of the file, on the field and around the method, become false and have to be rewritten. The two using directives at the top served only the Action type and the list, so they go as well.

Somebody using the control can notice two things. Styles that relied on an entry animation when the template is applied no longer get it from this group, and handlers on the group's state change events no longer see the intermediate states. Both follow directly from what is wanted. A template that declares no transitions should look the same as before once it is applied.

A test should use a template with an ActiveStates group and record its state changes. Setting 1, 3 and 2 before applying the template should record only TrackingOff, and an untouched button should record StandardOff. Setting 1 after that should move to StandardOn with its transition still running. Finally, swapping the template while MeasureState is 3 should put the new tree in TrackingOn directly, which covers the later applications as well as the first.

@@ -1,13 +1,11 @@
 /*
  * Adds to CommandToggleButton an integer measurement state that selects one of four visual states
- * in the ActiveStates group, plus two boolean flags stored for templates. Each MeasureState change
- * builds an action that calls VisualStateManager.GoToState with the matching state name. Until the
- * template is applied these actions are queued in _deferredActions. OnApplyTemplate then queues
- * one more for the current state, lets the base apply the template, replays the queue in order,
- * and sets the list to null. After that, later changes go to their state at once.
+ * in the ActiveStates group, plus two boolean flags stored for templates. Until the template is
+ * applied, a MeasureState change only stays in the property. Each OnApplyTemplate lets the base
+ * apply the template and then goes straight to the state for the current value, without a
+ * transition. While a template is in place, every MeasureState change calls
+ * VisualStateManager.GoToState with the matching state name, with transitions.
  */
-using System;
-using System.Collections.Generic;
 using System.Windows;
 
 namespace ProjectSally.Controls
@@ -23,7 +21,8 @@
     {
         /// <summary>
         /// The default 0 maps to StandardOff. Any value other than 0, 1 or 2, negatives included,
-        /// falls through to TrackingOn.
+        /// falls through to TrackingOn. Of several values set before the template is applied, only
+        /// the last one is ever shown.
         /// </summary>
         public static readonly DependencyProperty MeasureStateProperty = DependencyProperty.Register("MeasureState", typeof(int), typeof(MeasureCommandToggleButton), new PropertyMetadata(0, OnMeasureStatePropertyChangedCallback)); /// <summary>測定状態(0:標準測定オフ 1:標準測定オン 2:追尾測定オフ 3:追尾測定オン)</summary>
         public int MeasureState
@@ -53,7 +52,8 @@
         {
             MeasureCommandToggleButton ctrl = d as MeasureCommandToggleButton;
             if (ctrl == null) return;
-            ctrl.InternalUpdateMeasureState();
+            // A real change of the value, so the template may animate it.
+            ctrl.InternalUpdateMeasureState(true);
         }
 
         /// <summary>
@@ -64,24 +64,29 @@
         }
 
         /// <summary>
-        /// Non-null only until the first OnApplyTemplate. A null list means states are applied
-        /// immediately.
+        /// False until the base call of the first OnApplyTemplate has returned, true from then on.
+        /// No history of changes is kept, because MeasureState itself holds the value to show.
         /// </summary>
-        private List<Action> _deferredActions = new List<Action>();
+        private bool _templateApplied = false;
+
         /// <summary>
-        /// Picks the state name from MeasureState and either queues the call or runs it, depending
-        /// on whether the template has been applied yet.
+        /// Picks the state name from the current MeasureState and switches to it. Does nothing
+        /// before the template has been applied; OnApplyTemplate calls this again afterwards.
         /// </summary>
-        private void InternalUpdateMeasureState()
+        /// <param name="useTransitions">
+        /// true for a change of the value, false to bring a new template in line with it.
+        /// </param>
+        private void InternalUpdateMeasureState(bool useTransitions)
         {
-            Action action;
-            if (this.MeasureState == 0) action = new Action(()=> { VisualStateManager.GoToState(this, "StandardOff", true); });
-            else if(this.MeasureState == 1) action = new Action(()=> { VisualStateManager.GoToState(this, "StandardOn", true); });
-            else if(this.MeasureState == 2) action = new Action(()=> { VisualStateManager.GoToState(this, "TrackingOff", true); });
-            else action = new Action(() => { VisualStateManager.GoToState(this, "TrackingOn", true); });
-            // Queuing avoids calling GoToState before the template's state groups exist.
-            if (_deferredActions != null) _deferredActions.Add(action);
-            else action.Invoke();
+            // GoToState needs the template's state groups, which do not exist before this.
+            if (!_templateApplied) return;
+
+            string stateName;
+            if (this.MeasureState == 0) stateName = "StandardOff";
+            else if (this.MeasureState == 1) stateName = "StandardOn";
+            else if (this.MeasureState == 2) stateName = "TrackingOff";
+            else stateName = "TrackingOn";
+            VisualStateManager.GoToState(this, stateName, useTransitions);
         }
 
         /// <summary>
@@ -89,16 +94,12 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
-            // Queues the current state even when MeasureState never left its default, so a fresh
-            // template starts in StandardOff.
-            this.InternalUpdateMeasureState();
+            // The base comes first on every call, so the state chosen below is the one that holds.
             base.OnApplyTemplate();
-            // Runs in call order, so the action queued just above, for the current state, is the
-            // one that holds.
-            if (_deferredActions != null) _deferredActions.ForEach(x => x.Invoke());
-            // On any later OnApplyTemplate the list is null, so the call above switches state
-            // directly.
-            _deferredActions = null;
+            _templateApplied = true;
+            // Needed even when MeasureState never left its default, so a fresh template starts in
+            // StandardOff. The value itself has not changed here, hence no transition.
+            this.InternalUpdateMeasureState(false);
         }
     }
 }
